A northlight top plate is recognised only when the rising plate comes first in the consolidated top plate list and the falling plate second. If the same two plates are listed the other way round, the wall is reported as NotEqual, although its shape is identical and the plates still meet at a vertical step. The result for NorthlightSlopedTopPlate should depend on the shape of the wall and not on the order of the list. Walls recognised today must stay recognised, and two plates that fall and then rise along the wall must still be rejected.

The comparer takes the consolidated top plates and reads them by position. Index 0 has to pass IsUpwardAnglePitch, index 1 has to pass IsDownwardAnglePitch, and the end of plate 0 then has to meet the start of plate 1 at a vertical step. The comment above the condition says so outright: order matters. That makes the order of the list part of the definition of a northlight, although the property describes a shape.

The cause is that the index does two jobs. It says which plate is which, and it also stands for left and right along the wall. Pitch already answers the first question, and the coordinates of the junction answer the second. If I identify the plates by pitch and then apply the same junction test to the rising and the falling plate, the index is needed for neither.

Take a wall whose rising plate runs from X 0 to X 2000 and ends at Y 2400, and whose falling plate starts at X 2000 and Y 1800. With the rising plate at index 0, the X difference is 0 and the Y difference is 600, so the result is Equal, and it stays Equal. With the falling plate at index 0, the present condition fails on its first pitch test and leaves NotEqual. Under the new lines the plate at index 1 is taken as the rising one, the same differences of 0 and 600 are computed, and the result is Equal.

The danger in accepting either order is that a valley, which falls and then rises, could pass as a northlight. Suppose a falling plate at index 0 starts at X 0 and ends at X 2000, and a rising plate at index 1 starts at X 2000 and ends at X 5000. The pitch test now accepts this pair, but the junction compares the end of the rising plate, X 5000, with the start of the falling plate, X 0. The difference of 5000 is far above Tolerance.Onemm, so the result remains NotEqual. The X comparison therefore does more than before: it also proves that the rising plate lies before the falling one.

I considered sorting the two plates by StartPoint.X and keeping the indexed condition. That would work for the same inputs, but it either reorders a list that the helper returned or needs a copy, and it adds a second positional rule beside the junction test. Running the whole condition twice with the indexes swapped would duplicate the tolerance checks. A small private method that hands back the rising and the falling plate keeps a single junction test.

That method needs only one decision. If plate 0 has an upward pitch it is the rising candidate, otherwise plate 1 is, and the other plate is the falling candidate. Both candidates are then checked, so two rising plates, two falling plates or a flat plate beside a sloped one still give NotEqual. When plate 0 is upward, the checks are the same as today's, so every pair that passes now still passes. The count test has to stay in front, because the method reads indexes 0 and 1.

One assumption remains: StartPoint is the end with the lower X on each plate, whatever the order of the list. The present junction test probably relies on the same convention. I also have to check that ConsolidateWallPlateData merges neighbouring pieces equally well when they are listed in reverse. If it does not, a plate made of several pieces could still leave more than two entries and fail the count.

Tests should pin the stepped pair in both orders as Equal and the valley in both orders as NotEqual. A pair that meets at the same Y should give NotEqual in both orders, because the Y difference must exceed Tolerance.Onemm. Two plates with the same pitch direction belong there too. The file's opening comment also needs new wording, since it should say that rising and falling refer to position along the wall.

@@ -1,7 +1,8 @@
 /*
  * Decides EntityTypeProperty.NorthlightSlopedTopPlate for a wall. The consolidated top plates must
- * be exactly two, rising and then falling, and must meet at a vertical step. Null, non-wall or
- * missing top plate data gives Unknown.
+ * be exactly two, rising and then falling along the wall, and must meet at a vertical step. The
+ * order in which the two plates are listed does not matter. Null, non-wall or missing top plate
+ * data gives Unknown.
  */
 using LormeNix.EntityTypes.Utility;
 using LormeNix.Geometry.Utilities;
@@ -43,16 +44,19 @@
             }
             List<IWallPlateData> consolidatedWallPlateData = ComparerHelper.ConsolidateWallPlateData(wallData.TopPlateData, true);
             ComparerResult result = ComparerResult.NotEqual;
-            // Order matters: plate 0 must pass IsUpwardAnglePitch and plate 1 must pass
-            // IsDownwardAnglePitch. The count test short-circuits before either index is read.
-            if((consolidatedWallPlateData.Count == 2) && (GeometryHelper.IsUpwardAnglePitch(consolidatedWallPlateData[0].Pitch)) && (GeometryHelper.IsDownwardAnglePitch(consolidatedWallPlateData[1].Pitch)))
+            IWallPlateData risingPlate;
+            IWallPlateData fallingPlate;
+            // The plates are told apart by pitch, not by index, so either list order is accepted.
+            // The count test short-circuits before either index is read.
+            if((consolidatedWallPlateData.Count == 2) && (TryGetRisingAndFallingPlate(consolidatedWallPlateData, out risingPlate, out fallingPlate)))
             {
-                // The junction compares plate 0's end with plate 1's start. X must agree within
-                // Tolerance.Onemm while Y must differ by more than it. For example, both at X 2000
-                // with Y values of 2400 and 1800 gives a 600 gap.
-                if(System.Math.Abs(consolidatedWallPlateData[0].EndPoint.X - consolidatedWallPlateData[1].StartPoint.X) <= Tolerance.Onemm)
+                // The junction compares the rising plate's end with the falling plate's start. X must
+                // agree within Tolerance.Onemm while Y must differ by more than it. For example, both
+                // at X 2000 with Y values of 2400 and 1800 gives a 600 gap. The X test also rejects a
+                // valley, where the falling plate lies before the rising one.
+                if(System.Math.Abs(risingPlate.EndPoint.X - fallingPlate.StartPoint.X) <= Tolerance.Onemm)
                 {
-                    if(System.Math.Abs(consolidatedWallPlateData[0].EndPoint.Y - consolidatedWallPlateData[1].StartPoint.Y) > Tolerance.Onemm)
+                    if(System.Math.Abs(risingPlate.EndPoint.Y - fallingPlate.StartPoint.Y) > Tolerance.Onemm)
                     {
                         result = ComparerResult.Equal;
                     }
@@ -64,5 +68,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells the rising plate from the falling one in a list of two, whichever comes first.
+        /// Returns false when the list does not hold one of each.
+        /// </summary>
+        private static bool TryGetRisingAndFallingPlate(List<IWallPlateData> plateData, out IWallPlateData risingPlate, out IWallPlateData fallingPlate)
+        {
+            int risingIndex = GeometryHelper.IsUpwardAnglePitch(plateData[0].Pitch) ? 0 : 1;
+            risingPlate = plateData[risingIndex];
+            fallingPlate = plateData[1 - risingIndex];
+
+            return GeometryHelper.IsUpwardAnglePitch(risingPlate.Pitch) && GeometryHelper.IsDownwardAnglePitch(fallingPlate.Pitch);
+        }
+
     }
 }
